The combined indexer turns both found objects and deleted objects into index entries, and each conversion carries its own copy of the rules for batch version timestamps. Every entry must start with an ignored version and only the last may carry the position reached after the batch, yet nothing keeps the two copies in step. The deletion path also buries the building of its placeholder object inside the loop. Rework both conversions so the timestamp rule exists once and the deletion loop is easy to follow. The index entries produced, their order and their contents must stay exactly as they are.

The rule at stake here is small but important. A batch of index entries is stamped so that every entry has an ignored version, except the last one, which carries afterBatch. The comment beside the stamping says that this value is carried for flushing the indexer. If the stamp lands on the wrong entry, or on none, the flush presumably happens at the wrong position or not at all.

Today that rule is spread over several places in each conversion. A versionLogicalTimestamp local is set to LogicalTimestamp.Ignored(), each metadata initializer assigns it to VersionForIX, and an if on objectData.Count after the loop overwrites the value on objectData.Last(). The found-object path and the deleted-object path both do all of this, in almost the same words.

Nothing ties the copies together. Someone who changes how the last entry is stamped for found objects can easily miss the deletion path, and the compiler has no opinion on it. The explanation has already drifted: the found path says why an empty batch gets no stamp, while the deletion path has the same condition without that remark.

The deletion loop has a second readability problem. It creates an empty ObjectVersionExWithProperties, then reads the icon, builds the incomplete properties, adds the repository information, and only then replaces the first object with the one it really uses. The first instance is never read. Between that and the metadata, the part that makes the entry a deletion, Destroyed set to true, sits far down the body.

I want a single owner for the stamping rule, so I introduce a small private nested class, EntryBatch, that collects CombinedIndexingResult entries. Its Add gives an entry the ignored version, and its Complete stamps the last entry and hands back the list. The conversions then only describe what an entry contains and never mention VersionForIX themselves.

A simpler option is one static helper that stamps the last element of a finished list. It would remove the repeated if, but each loop would still have to remember to start its metadata with the ignored version, so half of the rule would stay duplicated. Putting both halves behind Add and Complete is what makes the rule live in one place.

I also consider folding the two conversions into one generic routine with a delegate for each item. They differ in too much for that: the found path filters through errorCollector and fills in files, ACL and repository path, while the deletion path works from a ConnectorCallResult and a stored connection. A shared collector takes the common part and leaves those differences where a reader expects them.

EntryBatch.Add takes a whole CombinedIndexingResult rather than an identity and the data as separate arguments. The callers keep the object initializers that this code already favours, and each conversion still decides which identity belongs to its entry. The one precondition is that the entry comes with IndexMetadata, because Add writes to it. Both conversions supply it, the found path with LastModifiedForIndexing and the deletion path as a plain new ObjectIndexMetadata.

The placeholder for a deleted object moves into its own method, CreateRemovedObjectVersion. It takes the call result and the connection, and returns the object version with the incomplete properties, the repository information and the original object ID. The unused first instance goes away. I expect its constructor to have no side effects, so nothing should depend on it.

One temptation is to read the connection's icon once before the loop. I leave it as a read per deleted object, inside the new method. Moving it ahead of the loop would call GetConnectionInfo even when removedObjects is empty, which does not happen now, and this work is about structure, not about when the connection is asked. The connection lookup that throws when nothing is found also stays in front of the loop.

Take two found objects, A then B, with afterBatch equal to some position T. At present both metadata objects start as ignored, and after the loop B's VersionForIX becomes T, so the list is A with ignored and B with T. With EntryBatch, Add sets ignored on A and on B, and Complete sets T on B. The order and the values are the same.

For a single deleted object X the present lines give one entry with Destroyed true, a null RepositoryPath, X's OriginalObjVer as PrimaryId and version T. The new lines give the same entry, because the only element is also the last. For an empty input, or when the error collector filters out every found item, both forms return an empty list and T is not attached to anything.

The ignored timestamp is obtained once per batch and shared by the entries, just as the local variable is today, and stamping replaces the property on the last metadata instead of altering the shared value. That detail matters: changing the timestamp object in place would alter every entry in the batch. The search side of the program constructs CombinedIndexer and keeps it in keyed handles, and neither the constructor nor the overridden signatures need to change for this.

A test should pin the rule for both conversions in the same shape: an empty input gives an empty list, one item gives one entry with afterBatch, and three items give ignored, ignored, afterBatch in input order. For deletions it should also check that the object ID inside ObjectData and the PrimaryId both match the original object, and that Destroyed is true. For found objects it should check that LastModifiedForIndexing survives the stamping on the last entry.

@@ -45,7 +45,7 @@
         /// <param name="customParameters">Custom parameters</param>
         /// <param name="errorCollector">Collects received errors.</param>
         /// <param name="onError">What to do if and when occurring errors.</param>
-        /// <returns></returns>
+        /// <returns>The index entries, the last one carrying <paramref name="afterBatch" />.</returns>
         protected override List<CombinedIndexingResult> ConvertToIndexerResults(
             IReadOnlyList<ObjectVersionIdentity> foundObjects,
             IReadOnlyList<ObjectVersionData> data,
@@ -62,19 +62,14 @@
                 AclRequested = IndexerOptions.IndexAccessControlLists
             };
 
-            // Every entry starts with an ignored version; only the last one gets the real
-            // timestamp below.
-            Common.Types.LogicalTimestamp versionLogicalTimestamp = Common.Types.LogicalTimestamp.Ignored();
-
-            var objectData = new List<CombinedIndexingResult>();
+            var batch = new EntryBatch();
             // Items whose data fetch failed are filtered out by the error collector, so the result
             // may have fewer entries than foundObjects.
             foreach(var item in errorCollector.CollectAndFilterErrors(GetObjectDataForConversion(foundObjects, data, flags, onError)))
             {
                 var metadata = new Common.Types.ObjectIndexMetadata()
                 {
-                    LastModifiedForIndexing = item.LastModifiedDateForIndexing,
-                    VersionForIX = versionLogicalTimestamp
+                    LastModifiedForIndexing = item.LastModifiedDateForIndexing
                 };
                 var ixData = new Common.Types.ObjectDataForIX()
                 {
@@ -87,22 +82,14 @@
                     IndexMetadata = metadata,
                     RepositoryPath = item.RepositoryPath
                 };
-                var result = new CombinedIndexingResult()
+                batch.Add(new CombinedIndexingResult()
                 {
                     ObjectIdentity = item.ObjectInfo.ObjVer.ToIdentity(),
                     Object = ixData
-                };
-                objectData.Add(result);
-            }
-
-            // An empty batch carries no timestamp, so nothing is flushed for it.
-            if(objectData.Count > 0)
-            {
-                // Carry the version timestamp after the batch for flushing the indexer.
-                objectData.Last().Object.IndexMetadata.VersionForIX = afterBatch;
-            }
-
-            return objectData;
+                });
+            }
+
+            return batch.Complete(afterBatch);
         }
 
         /// <summary>
@@ -113,7 +100,7 @@
         /// <param name="afterBatch">Position after the batch has been fetched.</param>
         /// <param name="customParameters">Custom parameters.</param>
         /// <param name="errorCollector">Collects report of connector call results.</param>
-        /// <returns></returns>
+        /// <returns>The index entries, the last one carrying <paramref name="afterBatch" />.</returns>
         protected override List<CombinedIndexingResult> ConvertToRemovedIndexerResults(
             Common.Types.IndexingRequest indexingRequest,
             IReadOnlyList<ConnectorCallResult> removedObjects,
@@ -127,50 +114,25 @@
             // deleted-objects batch.
             connection = Host.GetConnection(RepositoryConnectionId, throwExceptionIfNotFound: true);
 
-            Common.Types.LogicalTimestamp versionLogicalTimestamp = Common.Types.LogicalTimestamp.Ignored();
-
-            var objectData = new List<CombinedIndexingResult>();
+            var batch = new EntryBatch();
             foreach(ConnectorCallResult result in removedObjects)
             {
-                var metadata = new Common.Types.ObjectIndexMetadata()
-                {
-                    VersionForIX = versionLogicalTimestamp
-                };
-                var objectVersionEx = new Common.Types.ObjectVersionExWithProperties();
-                // The same for every item; it is read again on each pass.
-                string icon = connection.CacheableConnection.GetConnectionInfo().IconId;
-                var properties = MappingHelper.MapErrorToMFilesIncompleteProperties();
-                properties.Add(ObjectBaseProperties.GetRepositoryInformation(RepositoryConnectionId, connection.CacheableConnection.Declaration.DisplayName, icon));
-                // Deleted objects get placeholder "incomplete" properties plus repository info,
-                // since their real data is no longer available.
-                objectVersionEx = new Common.Types.ObjectVersionExWithProperties(new Common.Types.ObjectVersionEx(), properties, null);
-                // The replaced object's ID is set to the original one so the index entry matches
-                // the earlier record.
-                objectVersionEx.ObjectLevelInfo.ObjID = result.OriginalObjVer;
-
                 var ixData = new Common.Types.ObjectDataForIX()
                 {
                     PrimaryId = result.OriginalObjVer,
-                    ObjectData = objectVersionEx,
+                    ObjectData = CreateRemovedObjectVersion(result, connection),
                     Destroyed = true,
-                    IndexMetadata = metadata,
+                    IndexMetadata = new Common.Types.ObjectIndexMetadata(),
                     RepositoryPath = null
                 };
-                var combinedResult = new CombinedIndexingResult()
+                batch.Add(new CombinedIndexingResult()
                 {
                     ObjectIdentity = result.OriginalObjectVersionIdentity,
                     Object = ixData
-                };
-                objectData.Add(combinedResult);
-            }
-
-            if(objectData.Count > 0)
-            {
-                // Carry the version timestamp after the batch for flushing the indexer.
-                objectData.Last().Object.IndexMetadata.VersionForIX = afterBatch;
-            }
-
-            return objectData;
+                });
+            }
+
+            return batch.Complete(afterBatch);
         }
 
         /// <summary>
@@ -193,5 +155,66 @@
         {
             return result.Object.PrimaryId;
         }
+
+        /// <summary>
+        /// Build the placeholder object version that stands for a deleted object.
+        /// </summary>
+        /// <param name="result">The call result of the removed object.</param>
+        /// <param name="connection">The connection the indexer works for.</param>
+        /// <returns>The placeholder, identified by the original object ID.</returns>
+        private Common.Types.ObjectVersionExWithProperties CreateRemovedObjectVersion(
+            ConnectorCallResult result,
+            StoredConnection connection
+            )
+        {
+            // Deleted objects get placeholder "incomplete" properties plus repository info,
+            // since their real data is no longer available.
+            string icon = connection.CacheableConnection.GetConnectionInfo().IconId;
+            var properties = MappingHelper.MapErrorToMFilesIncompleteProperties();
+            properties.Add(ObjectBaseProperties.GetRepositoryInformation(RepositoryConnectionId, connection.CacheableConnection.Declaration.DisplayName, icon));
+            var objectVersionEx = new Common.Types.ObjectVersionExWithProperties(new Common.Types.ObjectVersionEx(), properties, null);
+
+            // The placeholder's ID is set to the original one so the index entry matches
+            // the earlier record.
+            objectVersionEx.ObjectLevelInfo.ObjID = result.OriginalObjVer;
+            return objectVersionEx;
+        }
+
+        /// <summary>
+        /// Collects the index entries of one batch and owns their version timestamps: every entry
+        /// has an ignored version, except the last one, which carries the position after the batch.
+        /// </summary>
+        private sealed class EntryBatch
+        {
+            private readonly List<CombinedIndexingResult> entries = new List<CombinedIndexingResult>();
+            private readonly Common.Types.LogicalTimestamp ignoredVersion = Common.Types.LogicalTimestamp.Ignored();
+
+            /// <summary>
+            /// Add an entry to the batch. The entry must have its index metadata set.
+            /// </summary>
+            /// <param name="entry">The entry to add.</param>
+            public void Add(CombinedIndexingResult entry)
+            {
+                entry.Object.IndexMetadata.VersionForIX = ignoredVersion;
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Stamp the last entry and return all entries in the order they were added.
+            /// </summary>
+            /// <param name="afterBatch">Position after the batch has been fetched.</param>
+            /// <returns>The entries of the batch.</returns>
+            public List<CombinedIndexingResult> Complete(Common.Types.LogicalTimestamp afterBatch)
+            {
+                // An empty batch carries no timestamp, so nothing is flushed for it.
+                if(entries.Count > 0)
+                {
+                    // Carry the version timestamp after the batch for flushing the indexer.
+                    entries.Last().Object.IndexMetadata.VersionForIX = afterBatch;
+                }
+
+                return entries;
+            }
+        }
     }
 }
